The tutorial confirmation screen can report itself ready too early. IsPrepared is documented as covering every image, yet the school badge, the weapon and the main-skill area picture can still be loading when it turns true, so the screen may appear with pictures missing. Building again for another card while earlier loads are running can also show the earlier card's pictures or skill, or count them as ready. IsPrepared should turn true only when all pictures and the main skill of the latest Build are in place, even if that comes later than today. Missing data must still not block it.

IsPrepared carries a summary saying that it tells whether all images are ready, but its body only combines isCardPrepared and isMainSkillPrepared. The first is set by the callback handed to LoadImageAsync for the card picture, the second at the end of SetMainSkillFromHandler. Three other pictures go through LoadImage with no callback at all: the school badge, the weapon and the skill area. Nothing records when they arrive, so the property promises more than it knows.

That matters because the root UI calls Build with the selected card id and then loops while IsPrepared is false. Whatever it does after the loop, probably revealing the screen, happens as soon as the two flags agree. If the weapon picture is slower than the card picture, the player can see a weapon slot that is empty or still holds the picture from the previous choice.

The second weakness is that nothing ties a result to the Build that asked for it. Build sets both flags to false, which is right for the flags, but a load already under way keeps going. Its callback simply sets isCardPrepared to true without knowing which card it was started for. The skill callback is worse: it writes the skill texts and then sets its flag, so a late handler replaces the newer card's skill.

The two problems feed each other. Even a caller that patiently waits for IsPrepared before building again can overlap loads today, because the badge, weapon and area loads may still be running after the property has turned true. A slow weapon picture from the first choice can then land on the Image component after the second choice has filled it. So I treat them as one job: the ready state has to describe everything the latest Build started, and nothing else.

For the first half I want one state that lists what has to be ready. Adding three more booleans would work, but each would have to be reset in Build and joined into the property, and forgetting one is exactly the kind of gap that exists now. A private flags enum with an All value keeps the list in one place. Build sets the state to None, each finished piece adds its bit, and IsPrepared compares with All. Before the first Build the state is None, so the property is false then, as it is today.

A plain counter of outstanding loads is the other obvious choice. I avoid it because the skill area load begins only after the skill handler has arrived, so a counter could touch zero between the two steps unless the increments are ordered with care. It would also read as zero before any Build, which means ready. Named bits have neither problem, and setting the same bit twice does no harm.

Take a Build where the card picture and the skill handler finish first, the badge and the area follow, and the weapon comes last. Under the present lines IsPrepared is true as soon as the first two are done. Under the new ones CardImage, SchoolBadgeImage, MainSkill and MainSkillAreaImage give 1 + 2 + 8 + 16 = 27, while All is 31, so the property stays false. When the weapon adds its 4 the values match and the caller's loop ends.

For the second half, Build increments a number, and each load remembers the number current when it started. Say Build runs for card 1 and, while that picture is loading, runs again for card 2. Today card 1's callback sets isCardPrepared to true although card 2's picture has not arrived. With the number, card 1's callback holds 1 while the field holds 2, so it records nothing. Comparing card ids instead would fail when the same card is built twice, since both loads would look current.

The number alone protects the ready state but not the pictures, because LoadImageAsync receives the Image itself and probably assigns the sprite before calling back. By the time my callback can object, the wrong picture may be on screen. So I keep the coroutines started for images and stop them at the start of the next Build. StartCoroutine gives null on an inactive object, so only real handles are kept, and the list is cleared after stopping.

StopAllCoroutines would be shorter and need no list, but it is too broad. SkillHandler.Load receives this component and probably runs its own coroutine on it, and cutting that off halfway could leave its loading in a state I know nothing about. I let the skill load finish and ignore a stale result in the callback, before any text is written or the area picture is requested.

Missing data has to keep working. When there is no card, school or weapon, the image is disabled as before and the matching bit is set at once, so absent data cannot hold the caller in its loop. Without skill data the method still goes through SetMainSkillFromHandler with a None handler, which marks the skill and asks for the undefined-area picture; that picture now has to arrive as well before the screen counts as ready.

The cost is that IsPrepared now depends on five pieces, so a picture whose callback never comes would keep the caller waiting. The card picture already carries that risk, which suggests that LoadImageAsync calls back on failure too, but this still has to be checked in the base class. I also assume that LoadImage and LoadImageAsync treat their shared third argument alike, since I pass the same true; that deserves the same look.

Nothing changes in the public surface. Build keeps its signature, and it still stores the requested id before the state is reset, so the unit model that compares TutorialFirstCardId with its own copy sees the new id just as early. The only difference a caller notices is that IsPrepared may turn true later, and that it no longer answers for an earlier choice. Several comments describe the two flags or say that badge and weapon do not feed IsPrepared, so they have to be rewritten along with the code.

A test should hold back the image callbacks one at a time and check that IsPrepared is false until the last of the five pieces is in, whichever that is. A second should start a Build, start another before the first finishes, then deliver the first skill handler and check that neither the skill texts nor the ready state move. A third should build with no school and no weapon and check that both images are disabled and that the remaining pieces are enough to reach ready.

@@ -3,8 +3,9 @@
  * the tutorial card record by id and derives the captain and owned-card info from it. From those
  * it takes the hero, school, weapon and main-skill data, each held as an Option, and hands each to
  * a setter. A missing piece leaves that part blank or its image disabled rather than failing.
- * IsPrepared turns true only once the card image callback and the main-skill setup have both set
- * their flags, so callers call Build first and then poll IsPrepared.
+ * IsPrepared turns true only once the card, badge, weapon and skill-area images and the main-skill
+ * texts of the latest Build are all dealt with, so callers call Build first and then poll
+ * IsPrepared. Results that arrive late from an earlier Build are ignored.
  */
 using Belretec.Common;
 using Belretec.Common.Enum;
@@ -13,6 +14,7 @@
 using Belretec.Common.UI.PartsBuilder;
 using Belretec.Network.API.Models;
 using System;
+using System.Collections.Generic;
 using Elrezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,19 +78,35 @@
         /// <summary>武将のCVテキスト</summary>
         [SerializeField] private Text characterVoiceText = null;
 
-        /// <summary>カードの画像の準備ができたかのフラグ</summary>
-        private bool isCardPrepared = false;
-
-        /// <summary>主命スキルの準備ができたかのフラグ</summary>
-        private bool isMainSkillPrepared = false;
+        /// <summary>準備完了を待つ対象</summary>
+        [Flags]
+        private enum PreparationPart
+        {
+            None = 0,
+            CardImage = 1 << 0,
+            SchoolBadgeImage = 1 << 1,
+            WeaponImage = 1 << 2,
+            MainSkill = 1 << 3,
+            MainSkillAreaImage = 1 << 4,
+            All = CardImage | SchoolBadgeImage | WeaponImage | MainSkill | MainSkillAreaImage
+        }
+
+        /// <summary>最新のビルドで準備ができた対象</summary>
+        private PreparationPart preparedParts = PreparationPart.None;
+
+        /// <summary>ビルドの通し番号（古いビルドの読み込み結果を見分けるため）</summary>
+        private int buildNumber = 0;
+
+        /// <summary>最新のビルドで開始した画像読み込み</summary>
+        private readonly List<Coroutine> imageLoadings = new List<Coroutine>();
 
         /// <summary>チュートリアル完了後に渡すカードのID</summary>
         private long? tutorialFirstCardId = null;
 
         // ***** プロパティここから *****
 
-        /// <summary>すべての画像の準備ができたかのフラグ</summary>
-        public bool IsPrepared { get { return this.isCardPrepared && this.isMainSkillPrepared; } }
+        /// <summary>最新のビルドのすべての画像と主命スキルの準備ができたかのフラグ</summary>
+        public bool IsPrepared { get { return this.preparedParts == PreparationPart.All; } }
 
         /// <summary>チュートリアル完了後に渡すカードのID</summary>
         public long? TutorialFirstCardId { get { return this.tutorialFirstCardId; } }
@@ -103,11 +121,18 @@
             // the record is missing and every field below falls back.
             this.tutorialFirstCardId = tutorialFirstCardId;
 
-            // Both flags are reset so a second Build reads as not prepared until its own image
-            // load and skill setup finish; otherwise IsPrepared would stay true from the earlier
-            // call.
-            this.isCardPrepared = false;
-            this.isMainSkillPrepared = false;
+            // The state is reset so a second Build reads as not prepared until its own images and
+            // skill setup finish. The new number marks results of earlier calls as outdated.
+            this.buildNumber++;
+            this.preparedParts = PreparationPart.None;
+
+            // Every Build fills the same Image components, so an earlier load left running could
+            // still put its picture over the new one.
+            foreach(var imageLoading in this.imageLoadings)
+            {
+                StopCoroutine(imageLoading);
+            }
+            this.imageLoadings.Clear();
 
             var tutorialFirstCardOption = TutorialFirstCardStorage.Instance.GetDataById(tutorialFirstCardId);
             // The stored captain number is checked with Enum.IsDefined before the cast; an
@@ -136,8 +161,8 @@
 
             // Setterで失敗したら個別に設定
             SetCardImage(cardOption);
-            // Only SetCardImage and SetMainSkill touch the preparation flags; the other setters
-            // write their fields directly.
+            // The setters for the images and the main skill also report to preparedParts; the
+            // other setters only write their fields.
             SetTopText(heroOption);
             SetName(heroOption);
             SetSchoolBadge(schoolOption);
@@ -148,25 +173,39 @@
             SetCharacterVoice(heroOption);
         }
 
+        /// <summary>画像を読み込み、終わったら対象を準備完了にする</summary>
+        private void LoadPartImage(Image image, string path, PreparationPart part)
+        {
+            int startedBuildNumber = this.buildNumber;
+            var callback = new Action(() =>
+            {
+                if(startedBuildNumber == this.buildNumber)
+                {
+                    this.preparedParts |= part;
+                }
+            });
+
+            // StartCoroutine returns null on an inactive object; there is nothing to stop then.
+            var imageLoading = StartCoroutine(LoadImageAsync(image, path, true, callback));
+            if(imageLoading != null)
+            {
+                this.imageLoadings.Add(imageLoading);
+            }
+        }
+
         /// <summary>カード画像設定</summary>
         private void SetCardImage(Option<CardData> option)
         {
-            // When the card data exists, the flag is set only in the callback that the
-            // image-loading coroutine receives. When it is missing, the image is hidden and the
-            // flag is set at once, so IsPrepared cannot stay false.
+            // When the card data is missing, the image is hidden and counts as prepared at once,
+            // so it cannot keep IsPrepared false.
             if(option.IsDefined)
             {
-                var callback = new Action(() =>
-                {
-                    this.isCardPrepared = true;
-                });
-
-                StartCoroutine(LoadImageAsync(this.cardImage, option.Get().CardDetailImagePath, true, callback));
+                LoadPartImage(this.cardImage, option.Get().CardDetailImagePath, PreparationPart.CardImage);
             }
             else
             {
                 this.cardImage.enabled = false;
-                this.isCardPrepared = true;
+                this.preparedParts |= PreparationPart.CardImage;
             }
         }
 
@@ -188,14 +227,15 @@
         /// <summary>所属バッジ設定</summary>
         private void SetSchoolBadge(Option<SchoolData> option)
         {
-            // A missing school or weapon only disables the image; neither feeds IsPrepared.
+            // A missing school or weapon disables the image and counts as prepared at once.
             if(option.IsDefined)
             {
-                LoadImage(this.schoolBadgeImage, option.Get().ImagePath, true);
+                LoadPartImage(this.schoolBadgeImage, option.Get().ImagePath, PreparationPart.SchoolBadgeImage);
             }
             else
             {
                 this.schoolBadgeImage.enabled = false;
+                this.preparedParts |= PreparationPart.SchoolBadgeImage;
             }
         }
 
@@ -204,11 +244,12 @@
         {
             if(option.IsDefined)
             {
-                LoadImage(this.weaponImage, option.Get().WeaponDetailImagePath, true);
+                LoadPartImage(this.weaponImage, option.Get().WeaponDetailImagePath, PreparationPart.WeaponImage);
             }
             else
             {
                 this.weaponImage.enabled = false;
+                this.preparedParts |= PreparationPart.WeaponImage;
             }
         }
 
@@ -234,12 +275,19 @@
         /// <summary>主命スキル設定</summary>
         private void SetMainSkill(Option<MainSkillData> mainSkillOption, Option<long> levelOption)
         {
-            // Both branches end in SetMainSkillFromHandler, which sets isMainSkillPrepared; the
-            // None branch makes sure the flag is set even without skill data.
+            // SetMainSkillFromHandler marks the skill as prepared; the None branch makes sure that
+            // this happens even without skill data.
             if(mainSkillOption.IsDefined)
             {
+                int startedBuildNumber = this.buildNumber;
                 SkillHandler.Load(this, mainSkillOption.Get(), skillHandler =>
-                    SetMainSkillFromHandler(Option<SkillHandler>.Some(skillHandler), levelOption));
+                {
+                    // A newer Build does not stop this load, so an outdated result is ignored here.
+                    if(startedBuildNumber == this.buildNumber)
+                    {
+                        SetMainSkillFromHandler(Option<SkillHandler>.Some(skillHandler), levelOption);
+                    }
+                });
             }
             else
             {
@@ -263,9 +311,9 @@
             // SetMainSkillArea.
             SetMainSkillArea(skillHandlerOption.FlatMap(sh => sh.Data.SkillAreaData));
 
-            // The flag is set last, after every skill field has been written, so IsPrepared never
-            // reports ready while these texts are still stale.
-            this.isMainSkillPrepared = true;
+            // Marked last, after every skill text has been written, so IsPrepared never reports
+            // ready while these texts are still stale. The area image is marked by its own load.
+            this.preparedParts |= PreparationPart.MainSkill;
         }
 
         /// <summary>主命スキルのエリア設定</summary>
@@ -273,7 +321,8 @@
         {
             // The fallback path keeps the area image filled in instead of disabling it, unlike the
             // badge and weapon images.
-            LoadImage(this.mainSkillAreaImage, option.Map(data => data.AreaImagePath).GetOrElse(SkillAreaData.undefinedAreaImageFullPath), true);
+            string path = option.Map(data => data.AreaImagePath).GetOrElse(SkillAreaData.undefinedAreaImageFullPath);
+            LoadPartImage(this.mainSkillAreaImage, path, PreparationPart.MainSkillAreaImage);
         }
 
         /// <summary>キャラクターのCV設定</summary>
